Several conversions in Converter are written the long way round. A sixteen-case switch produces hex digits, loops copy point lists item by item, the null brush fallback sits below a nested main path, and the null point fallback overwrites the parameter with a throwaway EVector. A reader has to work through bookkeeping to find each actual conversion. Please make these read directly, with null fallbacks stated up front and the hex and list conversions in plain modern C#. Signatures and results must stay exactly as they are, including truncated list coordinates and out-of-range hex values.

The conversions themselves are small, but the code around them is not. Turning a colour into a hex string takes a switch with one case per digit, turning a list of points into another list takes a hand-filled collection, and the null fallbacks come in two different shapes. Nothing here is wrong in its output, so my aim is purely that each method says what it converts, with the same values coming out for every input.

The largest offender is GetHex. It starts with an empty string, runs through sixteen cases that each assign a one-character literal, and returns the variable. The standard library already does this: an int between 0 and 15 formatted with "X" gives exactly one uppercase digit, so 10 gives "A" and 15 gives "F", the same characters the cases assign. That format does not depend on the current culture either, so the output cannot shift with the user's settings.

The caller, ConverttoHexaDecimal, repeats the quotient and remainder by 16 for R, G and B in one long line of six calls. I want that pairing named once, in a small private helper that takes one channel and returns its two digits. Then the public method reads as a hash sign followed by three channels, and a slip such as dividing G but taking the remainder of B becomes much harder to make.

The tempting shortcut is to format each channel with "X2" and drop GetHex altogether. For ordinary channels it gives the same text, but it differs outside 0 to 255. The byte casts on brush.R, brush.G and brush.B in the Gdk conversion suggest that EColor channels are probably wider than a byte, so I cannot assume such values never arrive. Today 256 splits into 16 and 0; the 16 matches no case and yields no digit, so the channel becomes "0". With "X2" it would become "100". A channel of -1 gives "0" today as well, because the quotient is 0 and the remainder -1 matches nothing, whereas formatting an int of -1 as hex gives eight digits.

Those results are odd, but tidying the idiom is no reason to alter them. So I keep the split by 16 and let GetHex begin with a range check that returns the empty string below 0 or above 15, and only then format. For a colour with R 200, G 16 and B 5, the present lines produce 12 and 8, 1 and 0, 0 and 5, hence "#C81005". The new lines perform the same divisions and format the same six numbers, so they give "#C81005" too, and 256 still collapses to "0".

The two list conversions are the other piece of hand work. One creates a list of Cairo.PointD and adds to it in a foreach; the other sizes a Point array and fills it by index through a temporary EVector. List has ConvertAll for precisely this, and it keeps the order and the count. For the Cairo version its result is already the list to return, and for the Gdk version a ToArray call gives the array. System.Collections.Generic is enough for both, so there is no need to bring in LINQ. The array version does build an intermediate list, which is a modest cost I accept for a one-line conversion.

The int casts in the Cairo list version have to survive. They look redundant beside a type that holds doubles, and someone shortening the loop could easily drop them, but they change the drawing coordinates. A point at 3.7, -2.2 comes out as 3, -2 today, since the cast truncates towards zero, and the lambda keeps the same casts and gives 3, -2 again. The comment explaining this difference from the single-point overload moves along with the expression, because it is the only thing telling a reader that the cast is deliberate.

Failure behaviour in the lists matters as well. A null list makes the foreach, or the read of points.Count, throw a NullReferenceException; calling ConvertAll on a null reference throws the same exception. A null element fails on reading its X in either form. Empty lists give an empty list and an empty array. Using a static Enumerable method instead would turn the null list case into an ArgumentNullException, which is one more reason to prefer the instance method.

For the null brushes I turn the test round so that the fallback comes first and the real conversion is no longer nested. In the Gdk version, a null brush returns black before Colormap.System.AllocColor is reached, so still nothing is allocated for it. A non-null brush is built, allocated and returned in the same order as now. In the Cairo version, null keeps giving black with alpha 0, and the factor of 1.0 / 255.0 stays a multiplication, because dividing by 255 instead could change the last bits of some results. Swapping the inequality for an equality test assumes the two are opposites for EColor, which is probably a given.

The single-point overloads handle null by assigning a new EVector at the origin to the parameter and then converting that. It works, but it creates an application object only to read two zeros from it. Returning a Point or Cairo.PointD at 0, 0 straight away says the same thing and lets point keep meaning what the caller passed. The non-null line stays put in both, so the Gdk form still truncates and the Cairo form still keeps fractions.

I considered folding these fallbacks into conditional expressions, but the colour conversion has an allocation step between construction and return, so it would not fit that shape. An early return suits all four methods equally, and a one-line if is already how the point overloads are written. Existing tests exercise ConverttoCairo with 16-bit channel values and ConverttoEcolor with fractional ones; neither scaling needs to move for this work, so I leave both alone.

A test worth having pins the hex text first: "#C81005" for the colour above, "#000000" and "#FFFFFF" for the extremes, and, if EColor lets such a channel through, the single "0" for 256. Next come a fractional negative point through both list conversions, order with more than one element, and the null results for points and for the Cairo colour. The Gdk colour conversion with a real brush needs a system colormap, so it probably wants a display and is better checked by running the application.

@@ -16,26 +16,22 @@
 	{
 		public static Color Convert(EColor brush)
 		{
-			if (brush != null)
-			{
-				Color color = new Color((byte)brush.R, (byte)brush.G, (byte)brush.B);
-				// The colour is allocated in the system colormap before it is returned; a null
-				// brush gives black without any allocation.
-				Colormap.System.AllocColor(ref color, true, true);
-				return color;
-			}
-			return new Color(0, 0, 0);
+			// A null brush gives black without any allocation.
+			if (brush == null) return new Color(0, 0, 0);
+
+			Color color = new Color((byte)brush.R, (byte)brush.G, (byte)brush.B);
+			// The colour is allocated in the system colormap before it is returned.
+			Colormap.System.AllocColor(ref color, true, true);
+			return color;
 		}
 		// converts to Cairo Colors
 		public static Cairo.Color ConvertCairo(EColor brush)
 		{
-			if (brush != null)
-			{
-				double factor = 1.0 / 255.0;
-				return new Cairo.Color((brush.R * factor), (brush.G * factor), (brush.B * factor), (brush.A * factor));
-			}
 			// A null brush maps to black with alpha 0.
-			return new Cairo.Color(0, 0, 0, 0);
+			if (brush == null) return new Cairo.Color(0, 0, 0, 0);
+
+			double factor = 1.0 / 255.0;
+			return new Cairo.Color((brush.R * factor), (brush.G * factor), (brush.B * factor), (brush.A * factor));
 		}
 		public static Cairo.Color ConverttoCairo(double A, double R, double G, double B)
 		{
@@ -63,68 +59,42 @@
 
 		public static Point Convert(EVector point)
 		{
-			if (point == null) point = new EVector(0, 0);
+			if (point == null) return new Point(0, 0);
 			return new Point((int)point.X, (int)point.Y);
 		}
 		//Points to cairo Point
 		public static Cairo.PointD ConvertCairo(EVector point)
 		{
-			if (point == null) point = new EVector(0, 0);
+			if (point == null) return new Cairo.PointD(0, 0);
 			return new Cairo.PointD(point.X,point.Y);
 		}
 		//Points to cairo Points
 		public static List<Cairo.PointD> ConvertCairo(List<EVector> points)
 		{
-			List<Cairo.PointD> _Points = new List<Cairo.PointD>();
-			foreach (EVector p in points)
-			{
-				// Coordinates are truncated to int before becoming PointD, so 3.7 becomes 3,
-				// unlike the single-point overload, which keeps fractions.
-				_Points.Add(new Cairo.PointD((int)p.X,(int)p.Y));
-			}
-			return _Points;
+			// Coordinates are truncated to int before becoming PointD, so 3.7 becomes 3,
+			// unlike the single-point overload, which keeps fractions.
+			return points.ConvertAll(p => new Cairo.PointD((int)p.X, (int)p.Y));
 		}
 		//Points to Points
 		public static Point[] Convert(List<EVector> points)
 		{
-			Point[] _Points = new Point[points.Count];
-			for (int i = 0; i < _Points.Length; i++)
-			{
-				EVector p = points[i];
-				_Points[i] = new Point((int)p.X, (int)p.Y);
-			}
-			return _Points;
+			return points.ConvertAll(p => new Point((int)p.X, (int)p.Y)).ToArray();
 		}
 		public static string ConverttoHexaDecimal(EColor col)
 		{
-			// Each channel becomes two digits from its quotient and remainder by 16: R 200 gives
-			// 12 and 8, so "C8". Alpha is left out.
-			return "#" + GetHex(col.R / 16) + GetHex(col.R % 16) + GetHex(col.G / 16) + GetHex(col.G % 16) + GetHex(col.B / 16) + GetHex(col.B % 16);
+			// Each channel becomes two digits; alpha is left out.
+			return "#" + ChannelToHex(col.R) + ChannelToHex(col.G) + ChannelToHex(col.B);
+		}
+		private static string ChannelToHex(int channel)
+		{
+			// The digits are the quotient and remainder by 16: 200 gives 12 and 8, so "C8".
+			return GetHex(channel / 16) + GetHex(channel % 16);
 		}
 		private static string GetHex(int num)
 		{
-			// Values outside 0 to 15 match no case, so no digit is produced for them.
-			string hex = "";
-			switch (num)
-			{
-				case 0: hex = "0"; break;
-				case 1: hex = "1"; break; 
-				case 2: hex = "2"; break;
-				case 3: hex = "3"; break;
-				case 4: hex = "4"; break;
-				case 5: hex = "5"; break;
-				case 6: hex = "6"; break;
-				case 7: hex = "7"; break;
-				case 8: hex = "8"; break;
-				case 9: hex = "9"; break;
-				case 10: hex = "A"; break;
-				case 11: hex = "B"; break;
-				case 12: hex = "C"; break;
-				case 13: hex = "D"; break;
-				case 14: hex = "E"; break;
-				case 15: hex = "F"; break;
-			}
-			return hex;
+			// Values outside 0 to 15 are not a single digit, so no digit is produced for them.
+			if (num < 0 || num > 15) return "";
+			return num.ToString("X");
 		}
 	}
 }
